Code that handles a client-properties request cannot tell whether either alert-notification setting or the decoupled-content setting was given as false or never given at all. Both cases read as false, so leaving a setting alone is confused with switching it off. The request already keeps track of which of the three were set, but keeps that to itself. Let callers ask, for each of the three booleans, whether it was assigned, without being able to change the answer directly. The XML must stay exactly as it is today, and existing uses must keep working.

Each of the three boolean setters does two things: it stores the value and it raises a matching flag such as isDecoupledContentFieldSpecified. The header comment says these flags are private. So the request knows whether a boolean was assigned, but code holding the request cannot ask. All it can read is the value, and a bool that nobody touched is false.

For a request that sets properties this matters, because "turn DP alerts off" and "say nothing about DP alerts" are different instructions. The comment in the enable_DP_AlertNotifications setter says as much: the flag is raised even when false is assigned, so that it marks the setting as stated either way. The information is collected for exactly this question, and the only thing missing is a way to read it.

I add one read-only property per boolean, named after the boolean with Stated at the end, and each simply returns the existing flag. I borrow the word from that setter comment. There is no setter on these properties, since the only honest way to state a value is to assign it, and a writable flag could contradict what actually happened to the boolean.

The obvious name would end in Specified, and that is the one I must avoid. XmlSerializer treats a public member called X plus Specified as a switch for X and writes X only while the switch is true. That holds even for a property with only a getter, and marking it with XmlIgnore does not turn the behaviour off. A request with no DP setting assigned would then lose its enable_DP_AlertNotifications attribute, where today the serializer writes it as false. That changes the message, so a comment on the first property records why the suffix is different.

Another route is to make the booleans nullable, but XmlSerializer does not accept a nullable bool as an attribute, and every caller reading a plain bool would have to change. Making the private fields public would let anyone overwrite them and would put them into the XML as elements. Small getters avoid both. I also put XmlIgnore on them: XmlSerializer already passes over a bool property without a setter, but the attribute makes the intent plain. The other serialization attributes in this class probably mean that XmlManagedMsg picks up only members marked for it, so unmarked properties should be passed over there too; that still has to be checked.

Take a request where a caller assigns false to enable_DP_AlertNotifications and leaves isDecoupledContent alone. Under the present lines both read as false and nothing separates them. With the new properties, enable_DP_AlertNotificationsStated gives true and isDecoupledContentStated gives false, while the two values themselves still read false. If the caller assigns true and later false, the first answer stays true, because nothing in the setter lowers the flag again.

There is a limit worth knowing. When XmlSerializer reads a document it calls the setter only for attributes that are present, so input that leaves out enable_DR_AlertNotifications yields false from enable_DR_AlertNotificationsStated. But the same serializer writes all three booleans whether or not they were assigned, so a request written by it and read back reports all three as stated. The difference therefore survives within a process and for input that really omits an attribute, but not across that round trip. Mending that would mean changing the output, which is out of scope here.

The header comment needs a mention of the new properties, because describing the flags only as private would now mislead. A test should pin down that a fresh request reports false for all three, that assigning false raises only the matching answer, and that reading XML with a single attribute present raises only that one. It should also compare the serialized text of an untouched request with today's output, with all three attributes still there and no Stated name in it, since that is what would catch somebody later renaming the properties to the familiar suffix.

@@ -1,7 +1,8 @@
 /*
  * Request that sets a client's properties. It carries DorreTo ClientEntity, UserEntity and
  * LocaleEntity elements, two LapTopContentList elements for contents added and deleted, and three
- * boolean attributes. The booleans have private flags raised by their setters. The entity and
+ * boolean attributes. The booleans have private flags raised by their setters, and a read-only
+ * property ending in Stated exposes each flag without entering the XML. The entity and
  * content elements have no flags and are omitted from XML while null. The class does not check
  * that the added and deleted lists are disjoint, so an item present in both is sent as given.
  */
@@ -66,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// True once enable_DP_AlertNotifications has been assigned, whether to true or to false.
+        /// Not part of the message. The name avoids the Specified suffix on purpose: XmlSerializer
+        /// would take such a member as a switch and leave the attribute out while it is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool enable_DP_AlertNotificationsStated {
+            get {
+                return this.enable_DP_AlertNotificationsFieldSpecified;
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(5404166L)]
         [XmlManagedMsg.LocaleMsg(messageId=36307331)]
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -105,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// True once isDecoupledContent has been assigned, whether to true or to false. Stays
+        /// false after reading input without that attribute. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isDecoupledContentStated {
+            get {
+                return this.isDecoupledContentFieldSpecified;
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(10110625L)]
         [XmlManagedMsg.LocaleMsg(messageId=36308753)]
         [XmlManagedMsg.Text(text="Enable DR Alert Notifications")]
@@ -116,6 +140,17 @@
             set {
                 this.enable_DR_AlertNotificationsField = value;
                 this.enable_DR_AlertNotificationsFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once enable_DR_AlertNotifications has been assigned, whether to true or to false.
+        /// Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool enable_DR_AlertNotificationsStated {
+            get {
+                return this.enable_DR_AlertNotificationsFieldSpecified;
             }
         }
 
